Exporting deals to a CSV file overwrites the chosen file before the rows are known to be good. If one deal has a volume that cannot be parsed, the export reports failure, but the previous export under that name is already gone and a cut-off file with the header and first few rows sits in its place. Such a file is easily mistaken for a complete list. A failed export should leave an existing file exactly as it was, create none where there was none, and leave no stray files behind. Successful exports must produce the same content as today.

The export opens its StreamWriter directly on FileName, as the first thing inside the try. That constructor creates the file or truncates the one already there, so the old content is lost before a single deal has been looked at. Everything that can go wrong with the rows goes wrong after that point.

The comment beside the volume column spells out the most likely case. ParseAmount throws on a null or non-numeric volume, the exception leaves the using block, the writer is disposed, and disposal flushes whatever has been buffered. The catch then logs and returns false. The boolean is honest, but the file on disk is not: it has a correct header and well-formed rows, and nothing in it says that the rest is missing.

Bad volumes are not the only route. The swap and trade view models both pass their live DealItemCollection and store the returned bool in e.Result, which probably means the export runs on a background worker. If a deal arrives while the foreach is running, the collection's enumerator throws InvalidOperationException and the outcome is the same truncated file. A disk that fills up halfway does it as well. So the cure belongs around the writer, not around the volume column.

Take a concrete case. deals.csv holds yesterday's export, and today's list has two deals with volumes "1000000" and "abc", exported with type 1. Under the present lines deals.csv is emptied, receives the header and the first deal, and the method returns false. Under the new lines the header and first deal go to a randomly named file in the same folder, the second deal throws, that file is deleted, and the method returns false with deals.csv still holding yesterday's rows. If deals.csv had not existed, it would still not exist.

With volumes "1000000" and "2000000" the method returns true both before and after, and the content is the same, because the writer is built with the same constructor defaults and the code that fills it is untouched. Only the path it receives differs, and the finished file takes the target name at the end.

The smallest alternative is to collect all the text in memory and write it out once the loop has finished. That handles a bad volume and a changing collection, but the final write still truncates the target first, so a full disk or a dropped share would again destroy the old export. Checking every volume in advance is weaker still: it parses each amount twice and covers only one of the causes. Writing a complete file elsewhere and then swapping it in covers all of them with one mechanism.

The temporary file has to live in the target's own folder. The system temp folder may be on another volume, where a move turns into a copy that can itself stop halfway, and File.Replace does not work across volumes. I use Path.GetRandomFileName for the name because it is short. Adding a long suffix to the target name could push a path that works today over the Windows length limit.

I resolve FileName with Path.GetFullPath once, at the start, and use that result both for the folder and for the final swap. A relative path would otherwise be resolved again at the end, and the process's current directory may have changed by then. The call sits inside the try, so an empty or invalid path still ends in a logged exception and false.

Taking the target name needs two branches. File.Move refuses to overwrite, so it suits only a target that is not there yet. For an existing one File.Replace swaps the content in one step and carries over the old file's attributes and permissions. I pass null for the backup, since nobody wants a second file, and ask it to ignore metadata merge errors, because overwriting in place never depended on copying permissions. Deleting the target first and then moving would open a gap in which neither file exists under that name.

The swap must come after the using block closes, since the rows are not fully flushed and the handle is not released until then. It must also come before return true, inside the try, so that a target that cannot be replaced is reported as a failure. A read-only target, or one that a spreadsheet program keeps locked, gives false as it does now, only after the rows are written instead of at the start.

Cleanup goes into the catch, after the original exception has been logged, so the real cause comes first in the log. The temporary path is declared outside the try and starts as null, and File.Exists answers false for null, so a failure before the name is chosen needs no special case. Deleting can itself fail, for example when a virus scanner holds the file. That is logged and swallowed, because an exception escaping from the catch would break the promise that callers get a bool.

Some behaviour does shift beyond the failure case. The user now needs the right to create files in the target folder, even when only overwriting an existing file. A program that holds the target open while allowing writes but not deletion will now block the export, where the direct overwrite would have gone through. I accept both for a folder the user picks to export into. How File.Replace behaves on the network shares in use still has to be checked. A type other than 1 or 3 keeps its odd result: an empty file and true.

Tests should pin down four things. A list whose second deal has the volume "abc", exported over a file with known text, returns false, leaves that text intact and leaves no other file in the folder. The same list exported to a fresh path returns false and creates nothing. A good list exported over a longer existing file returns true and contains only the new rows. A good list exported to a fresh path gives the same content as the overwrite does, so both branches of the swap are exercised.

@@ -2,8 +2,10 @@
  * Writes deal rows to a comma-separated text file whose columns depend on a type code. Type 1
  * writes the single-leg layout with fourteen columns. Type 3 writes the swap layout with eighteen
  * columns, adding the far-leg direction, price, tenor and value date. Every field passes through
- * AppendCSVFields, and the volume is first reformatted by AmountConverterHandler.ParseAmount. Any
- * exception is logged and reported as false; otherwise the method returns true.
+ * AppendCSVFields, and the volume is first reformatted by AmountConverterHandler.ParseAmount. The
+ * rows go to a temporary file in the target folder, which takes the target name only once it is
+ * complete, so a failed export leaves the target as it was. Any exception is logged and reported
+ * as false; otherwise the method returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
     {
         public static bool ExportExcel(string FileName, ObservableCollection<DealItem> OrderList, int type)
         {
+            // Declared outside the try so that the catch can clean up.
+            string tempFile = null;
             try
             {
-                // The StreamWriter creates or overwrites FileName. With a type other than 1 or 3,
-                // nothing is written and the result is still true.
-                using (StreamWriter ws = new StreamWriter(FileName))
+                // Resolved once, so that a later change of the current directory cannot separate
+                // the temporary file from its target.
+                string target = Path.GetFullPath(FileName);
+                // The same folder means the same volume, so the finished file can be renamed
+                // instead of copied.
+                tempFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+
+                // FileName itself is not touched until all rows are written. With a type other
+                // than 1 or 3, no rows are written, FileName ends up empty and the result is
+                // still true.
+                using (StreamWriter ws = new StreamWriter(tempFile))
                 {
                     if (type == 1)
                     {
@@ -42,8 +54,8 @@
                             strBuilder = AppendCSVFields(strBuilder, item.DealCurrency);
                             strBuilder = AppendCSVFields(strBuilder, item.TradeDirection);
                             // ParseAmount throws on a null or non-numeric volume. That aborts the
-                            // export with false, while the header and earlier rows stay in the
-                            // file once the writer is disposed.
+                            // export with false. The header and earlier rows are only in the
+                            // temporary file by then, so they never reach FileName.
                             strBuilder = AppendCSVFields(strBuilder, AmountConverterHandler.ParseAmount(item.Volumn));
                             strBuilder = AppendCSVFields(strBuilder, item.ValueDate);
                             strBuilder = AppendCSVFields(strBuilder, item.TradeDate);
@@ -94,12 +106,16 @@
                     }
                 }
 
+                // The writer is closed here, so the temporary file is complete and unlocked.
+                ReplaceTarget(tempFile, target);
+
                 return true;
             }
             catch (Exception e)
             {
                 // Only the message and exception are logged, and the caller sees just false.
                 LogHelper.GetExceptionLogger().Error(e.Message, e);
+                DeleteTempFile(tempFile);
                 return false;
             }
         }
@@ -120,5 +136,42 @@
                 return argSource.Append(",");
             }
         }
+        /// <summary>
+        /// Gives the finished temporary file the target name. An existing target is swapped in one
+        /// step, and a new target is created by a plain rename. Both calls throw when the target
+        /// cannot be taken, for example while another program keeps it locked.
+        /// </summary>
+        private static void ReplaceTarget(string tempFile, string target)
+        {
+            if (File.Exists(target))
+            {
+                // No backup is kept. Attributes or permissions that cannot be carried over are
+                // ignored, because they should not make an otherwise good export fail.
+                File.Replace(tempFile, target, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, target);
+            }
+        }
+        /// <summary>
+        /// Removes the temporary file of a failed export. A failure here is logged and not thrown,
+        /// so that ExportExcel still returns false.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                // Also false for null, when the export failed before a name was chosen.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.GetExceptionLogger().Error(e.Message, e);
+            }
+        }
     }
 }
